The mini view only finishes properly when it is left through its [Schließen] button. If the host window is closed any other way, for example with the title bar cross or Alt+F4, the paths of the opened HBAs are not saved and the program goes on believing the mini view is open, which can keep it from being opened again. Every way of closing the window should save the same data and mark the mini view as closed. If that fails, the user should get the button's warning and the window should stay open. The button itself should behave as it does today.

All the work of ending the mini view hangs on one click handler. `BtnClose_Click` reads the configuration with `Method.Deserializ`, writes it back through `Method.Serializ`, sets `Global.MiniansichtOpen` to false and then closes the host window. Nothing in the constructor or the handlers around it listens to the window itself, so a close that does not start at the button skips every one of those steps.

The consequence is easy to follow with values. Say `Global.MiniansichtOpen` is true and the user presses Alt+F4. Today the window disappears, `Serializ` is never called from here, and the flag is still true afterwards. The comment beside the reset says it exists so that the mini view can be opened again, so the code that opens it probably checks the flag and would refuse. With the new lines the same key press raises `Closing`, `Fenster_Closing` sees the flag as true, the configuration is written, the flag becomes false and the window goes away.

The natural hook is the `Closing` event of the host window, because it covers the title bar, the keyboard and a `Close` call from code, and because it can still be cancelled. `Unloaded` on the control looks simpler, but it arrives too late to keep the window open after a failure, and it can also fire when the control is merely taken out of the visual tree. `Closed` has the same lateness problem. Only `Closing` lets me match what the button does when something goes wrong.

The constructor is too early to look for the window, since the control has probably not been placed in one yet. I therefore subscribe to `Loaded` there and call `Window.GetWindow(this)` in that handler. WPF can raise `Loaded` more than once for the same control, so I detach `Fenster_Closing` before attaching it, which leaves exactly one subscription per window. If there is no WPF window around the control, the handler simply returns and the control works as it does now.

I do not want a second copy of the saving code and the message box. The existing body becomes `Beenden`, which returns whether it succeeded and takes one argument saying whether it should also close the window. The button calls it with true and ignores the result, and the `Closing` handler calls it with false because the window is already on its way out. Calling `Close` again from inside `Closing` is something WPF rejects with an exception, so that distinction is necessary and not just a convenience.

The button path must not save twice. When the user clicks [Schließen], `Beenden(true)` writes the configuration, sets the flag to false and only then calls `w.Close()`. That call raises `Closing`, but `Fenster_Closing` finds the flag already false and returns at once, so there is one write, as before. Using the existing flag as the marker saves a private field that could drift away from it. It does rely on the opening code setting the flag to true when the mini view is shown, and that still has to be checked.

Failure keeps its present meaning. An exception during saving lands in the same catch block, the same message box appears, and `Beenden` returns false, which the handler turns into `e.Cancel = true`. The window stays open, and because the exception comes before the flag is reset, the flag still says open and the next attempt tries to save again. A missing or unreadable configuration file is not such a failure: according to the comment above the `Deserializ` call, `Serializ` returns false in that case and the window still closes. A missing host window still ends in the warning when the button is used, since `w.Close()` on null throws inside the try block.

Two orderings with other listeners matter. If an earlier `Closing` handler has already cancelled, mine returns without saving or touching the flag, because the mini view stays open. If a later one cancels, the flag is already false although the window remains; the button has that same weakness today, as it resets the flag before it calls `Close`, so I leave it alone.

A test should pin down four cases. Closing the window directly with the flag true must write the configuration once and leave the flag false. The button must also write exactly once and close. A save that throws must leave the window open, with the flag still true. Finally, raising `Loaded` twice before a cancelled, failing close must show one warning and not two, which does not prove the handler is attached only once, since a second call would find `e.Cancel` already true and return.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,6 +18,8 @@
             // The grids of the caller still hold their views, and Loading uses them to find the
             // matching reloaded views for this control.
             Method.Loading(oben, unten, ref gdHBAOben, ref gdHBAUnten);
+            // The host window is not known yet, so its Closing event is attached in Loaded.
+            Loaded += Miniansicht_Loaded;
         }
 
         /// <summary> 
@@ -32,6 +35,35 @@
         }
 
         /// <summary> 
+        ///Meldet die Minimalansicht beim Closing-Event des Fensters an, in dem sie liegt.
+        /// </summary>
+        private void Miniansicht_Loaded(object sender, RoutedEventArgs e)
+        {
+            Window w = Window.GetWindow(this);
+            if (w == null)
+            {
+                return;
+            }
+            // Loaded can be raised more than once; detaching first keeps a single subscription.
+            w.Closing -= Fenster_Closing;
+            w.Closing += Fenster_Closing;
+        }
+
+        /// <summary> 
+        ///Speichert auch dann, wenn das Fenster nicht über den Knopf [Schließen] geschlossen wird.
+        /// </summary>
+        private void Fenster_Closing(object sender, CancelEventArgs e)
+        {
+            // The flag is already false when the button closes the window, so nothing is saved
+            // twice. A close that was cancelled before leaves the mini view open.
+            if (e.Cancel || Global.MiniansichtOpen == false)
+            {
+                return;
+            }
+            e.Cancel = !Beenden(false);
+        }
+
+        /// <summary> 
         ///Der Clickevent des Knopfs [Schließen] in der Minimalansicht.
         ///Zuerst werden die Dateipfade der geöffneten Hbas in der Konfiguration gespeichert.
         ///Dann suchen die nach Fenster in das die Minimalansichts UserControl hinzufügt,
@@ -40,6 +72,16 @@
         /// <params name="sender" />
         /// <params name="object e" />
         private void BtnClose_Click(object sender, RoutedEventArgs e)
+        {
+            Beenden(true);
+        }
+
+        /// <summary> 
+        ///Speichert die Dateipfade der geöffneten Hbas und markiert die Minimalansicht als geschlossen.
+        ///Gibt false zurück, wenn das nicht gelingt; die Warnung wurde dann schon angezeigt.
+        /// </summary>
+        /// <param name="fensterSchliessen">false, wenn das Fenster bereits geschlossen wird</param>
+        private bool Beenden(bool fensterSchliessen)
         {
             try
             {
@@ -59,10 +101,14 @@
                 // closes.
                 XMLConfig xmlConfig = Method.Deserializ();
                 Method.Serializ(xmlConfig, ref hbaOben, ref hbaUnten, Global.HbaZuletztVerwendet);
-                Window w = Window.GetWindow(this);
                 // The open flag is reset before closing so that the mini view can be opened again.
                 Global.MiniansichtOpen = false;
-                w.Close();
+                if (fensterSchliessen)
+                {
+                    Window w = Window.GetWindow(this);
+                    w.Close();
+                }
+                return true;
             }
             catch (Exception ex)
             {
@@ -77,6 +123,7 @@
                 {
                     mbox.ShowDialog();
                 }
+                return false;
             }
         }
     }
